Writing PK2_Strona without notification leaves the field in an inconsistent state. After a Reset, or after a write through the raw delegate given to FieldStack, isDirty_PK2_Strona still describes the previous value, so a freshly loaded or blanked field can report itself as changed. The raw delegate also stores its value without the normalization that the setter applies, so assigning the same code afterwards can count as a change. After either quiet write the field should hold a normalized value and be clean, with null treated as blank. Neither write should start raising the update event.

Apart from direct assignment to its public field, PK2_Strona can be written in three ways, and they do not agree on the state they leave behind. The setter passes the value through Language.ZeroStr with format_PK2_Strona, compares the result with the field, and sets isDirty_PK2_Strona only when they differ. Reset also normalizes, but it never touches the flag. The raw delegate in Register assigns (string)val directly, so it skips both the normalization and the flag.

The stale flag is the clearest fault. Suppose the field holds "A" and is clean, and a user assigns "B". Assuming ZeroStr keeps these two letters as they are, the setter stores "B" and sets the flag to true. If the raw delegate then writes "A", the present code puts "A" in the field but leaves the flag true, and the last delegate in Register reports a change that belongs to the discarded "B". With the new code the same sequence ends with "A" and a false flag. Reset has the same problem: after that "B" it blanks the field and still reports it as dirty.

The missing normalization matters because the setter compares the stored field with a normalized value. If the raw delegate receives null, the present code stores null. Assigning an empty string through the setter then compares null with the result of ZeroStr, which is presumably never null, so a blank field becomes dirty although nothing meaningful has changed. With the new code the null is stored as the same blank that Reset produces, and the later empty assignment finds equal values and does nothing.

I want one place that defines what a quiet write means, so Reset and the raw delegate both go through a small private method that normalizes, stores and clears the flag. Normalization gets its own helper, which the setter uses as well, so the value it compares against is always built by the same rule as the value that was stored. The setter's behaviour stays the same: it still marks dirty only on a real difference, and it now normalizes a differing value once instead of twice.

The obvious alternative is to have the raw delegate and Reset assign through the property and clear the flag afterwards. That would raise the update event whenever the value differs, and the header comment says that these two paths write quietly. Another option is to leave the flag to whoever performs the load, since it is a public field. That makes every caller remember a second step, and a caller that goes only through the delegates given to FieldStack has a way to read the flag but none to clear it.

Null needs explicit care. The raw delegate accepts it today without calling ZeroStr at all, and I should not assume that ZeroStr tolerates null. The quiet path therefore replaces null with an empty string before normalizing. I leave null in the setter as it is, because the setter already hands it to ZeroStr and its result there is not part of this problem. The cast in the raw delegate also stays, so an object that is not a string still fails in the same way as before.

Two consequences are visible to callers. A raw value that ZeroStr alters now reads back in its normalized form, while the field counts as clean. Code that calls Reset on a changed field and then expects the flag to remain true will see false instead. A Reset on a clean field already leaves it clean, so the new result no longer depends on what happened earlier. It still has to be checked that FieldStack uses the raw delegate for loading and does not rely on the flag surviving such a write.

A test should set "B", write "A" through the raw delegate, and expect "A", a clean flag and no event from the raw write. It should repeat this with Reset and compare the result with a new instance. It should also write null through the raw delegate, assign an empty string through the property, and expect the flag to stay false. Finally, an assignment of a different code after a quiet write must still set the flag and raise the event once.

@@ -1,8 +1,8 @@
 /*
  * Holds one string code normalized by Language.ZeroStr with a one-character mask, alongside a
  * public two-entry table of labelled letter codes A and B. The property setter updates, marks
- * dirty and notifies only on an actual change, while Reset and the raw delegate passed to
- * FieldStack write the field quietly.
+ * dirty and notifies only on an actual change. Reset and the raw delegate passed to FieldStack
+ * store a value normalized in the same way, but they raise no event and leave the field clean.
  */
 using System;
 using KMPRuntime.Lang;
@@ -32,8 +32,10 @@
                 return field_PK2_Strona;
             }
             set {
-                if (field_PK2_Strona != Language.ZeroStr(value, format_PK2_Strona)) {
-                    field_PK2_Strona = Language.ZeroStr(value, format_PK2_Strona);
+                string normalized = NormalizePK2_Strona(value);
+
+                if (field_PK2_Strona != normalized) {
+                    field_PK2_Strona = normalized;
                     isDirty_PK2_Strona = true;
 
                     if (update_PK2_Strona != null) {
@@ -54,8 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// The one form in which a code is stored and compared, whichever way it is written.
+        /// </summary>
+        private static string NormalizePK2_Strona(string value) {
+            return Language.ZeroStr(value, format_PK2_Strona);
+        }
+
+        /// <summary>
+        /// Quiet write: replaces the value without raising the update event. The dirty flag
+        /// described the value being replaced, so it is cleared together with it.
+        /// </summary>
+        private void StorePK2_Strona(string value) {
+            // A missing value is stored as the same blank that Reset produces.
+            field_PK2_Strona = NormalizePK2_Strona(value ?? "");
+            isDirty_PK2_Strona = false;
+        }
+
+        /// <summary>
+        /// Returns the field to a clean blank, without raising the update event.
+        /// </summary>
         public virtual void Reset() {
-            field_PK2_Strona = Language.ZeroStr("", format_PK2_Strona);
+            StorePK2_Strona("");
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -67,7 +89,9 @@
                     PK2_Strona = (string)val;
                 },
                 (object val) => {
-                    field_PK2_Strona = (string)val;
+                    // Bypasses the property so that no event is raised, but the value is still
+                    // normalized; otherwise setting the same code later could count as a change.
+                    StorePK2_Strona((string)val);
                 },
                 () => {
                     return isDirty_PK2_Strona;
